In the SSST coaxial two-port calibration setup dialog, the Port 1 group box runs 10 pixels past the top of the Port 2 group box, so the two frames collide. That hides part of one group's border and makes it harder to see which settings belong to which port.

The two groups should always be shown apart with a small gap, including when the dialog is scaled for a larger font. Everything below should keep its spacing relative to Port 2. The dialog may open slightly taller to make room. Calibration behaviour, title and width stay the same.

The fault is plain arithmetic in InitializeComponent. port1GroupBox is placed at y 147 with a height of 89, so its lower edge is at 236. port2GroupBox is placed at y 226. Both start at x 29 and are 378 wide, so for the ten pixels from 226 to 236 they share the same strip of the dialog across their full width. Whichever box is in front covers a piece of the other.

Whichever way the stacking goes, something is lost: the bottom border of Port 1 or the top edge of Port 2, which is where a group box draws its caption. In a calibration setup, telling the two ports apart is the whole purpose of those frames, so I treat this as a layout case the dialog must handle.

The first remedy that suggests itself is changing one number: put port2GroupBox at 242 and stop there. That separates the pair, but pushes Port 2's lower edge from 271 to 287, towards whatever comes next. The class comment says this dialog only adjusts controls the base dialog declares, so some controls below probably take their position from the base. Hard-coding an offset for each would tie this class to coordinates it does not own.

The other one-number remedy is to shrink port1GroupBox. A height of 79 would make the edges touch exactly, and a visible gap would need still less. The height of 89 was probably chosen to suit what sits inside the box, so trimming it risks clipping a control in there to cure a border problem. I prefer to leave both boxes at their present size and move things apart.

So I measure the controls as they really are and shift by what is missing. The shift is the bottom of port1GroupBox plus a gap of 6, minus the top of port2GroupBox. Every control in the same parent that starts at or below the old top of port2GroupBox moves down by that one amount. The spacing from Port 2 downwards is preserved, without my having to know which controls are there.

With the present coordinates at normal scale, Port 1 ends at 236 and Port 2 begins at 226, an overlap of 10. Under the new code the shift is 236 plus 6 minus 226, which is 16. Port 2 then begins at 242 and ends at 287. A sibling whose top was at 280 goes to 296, so it is still 54 below the top of Port 2, as before. Port 1 itself starts at 147, above the threshold, and stays put.

Scaling is the reason to do this at load time and not by constants. The dialog sets AutoScaleDimensions to 6 by 13, so a larger font can stretch the coordinates. At one and a half times, Port 1 ends at about 354 and Port 2 begins at about 339, so the overlap grows to roughly 15 and the shift to roughly 21. The same formula covers that. I run it in OnLoad after base.OnLoad, so anything the base dialog arranges while loading is already in place when I measure.

Load can be raised more than once over a dialog's life, and DialogController keeps one instance of this dialog in its collection, so it is probably shown repeatedly. The correction therefore must not accumulate. On a second pass Port 1 still ends at 236 and Port 2 begins at 242, the shift comes out as zero, and nothing moves. The old top of port2GroupBox also has to be passed in before the loop starts, because that box is itself one of the controls that moves.

A few arrangements should be left alone. If the two boxes have different parents, their coordinates cannot be compared, so I do nothing. If Port 2 does not start below Port 1, they are not stacked in the expected order and pushing controls down would be guesswork. Docked siblings are skipped because the layout engine owns their position. Hidden siblings do move, so that one shown later still appears in the right order. A control that starts between the tops of the two groups is not touched.

Moving the lower part by 16 would eat into the space at the bottom, so the height has to follow. I raise it from 446 to 462 on scrollablePanel, the content panel, toolStripContainer and the client size together, and leave the width at 605. Doing this in InitializeComponent is safer than growing the window during load, since any control anchored to the bottom would then be moved a second time. At one and a half times scale the extra height is 24, which still covers the shift of about 21.

For the rest of the program, little is different. DialogController still creates the dialog with the parameterless constructor, and the Name and Text are unchanged. What an operator notices is the gap between the groups, the lower controls sitting a little further down, and a dialog 16 pixels taller at normal scale. The header comment claims that all behaviour comes from the base dialog, which stops being true, so it has to describe the load-time adjustment. I also want a remark beside the port1GroupBox coordinates, because someone reading 147, 89 and 226 there would otherwise take the overlap for an oversight.

A test should create the dialog, let it load, and check that port2GroupBox.Top is at least port1GroupBox.Bottom plus 6, and that a sibling below Port 2 keeps its distance from it. It should raise Load again and find the positions unchanged. Repeating the first check with a larger font would pin down the scaled case. I would also look at the dialog once on screen, since the exact position of the inherited controls still has to be checked there.

@@ -1,7 +1,9 @@
 /*
- * Sets up the coaxial two-port calibration dialog for the SSST method. All behaviour comes from
- * TwoPortWTwoPortCoaxialDlg. InitializeComponent here only moves and resizes controls the base
- * dialog declares, hides the load-type group and both port select panels, and sets the title.
+ * Sets up the coaxial two-port calibration dialog for the SSST method. All calibration behaviour
+ * comes from TwoPortWTwoPortCoaxialDlg. InitializeComponent here only moves and resizes controls
+ * the base dialog declares, hides the load-type group and both port select panels, and sets the
+ * title. When the dialog loads, the Port 2 group and the controls below it are moved down as far
+ * as needed to keep them clear of the Port 1 group.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,12 @@
     /// </summary>
     public class TwoPortWTwoPortCoaxialSSSTDlg : SolriFen.TablesDialogsComponents.Dialogs.TwoPortWTwoPortCoaxialDlg
     {
+        /// <summary>
+        /// Pixels kept free between the bottom of the Port 1 group and the top of the Port 2
+        /// group. The heights set in InitializeComponent leave room for it.
+        /// </summary>
+        private const int PortGroupGap = 6;
+
         private System.ComponentModel.IContainer components = null;
 
         public TwoPortWTwoPortCoaxialSSSTDlg()
@@ -35,6 +43,65 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Separates the port groups after the base dialog has loaded, when the controls have
+        /// their scaled positions.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            SeparatePortGroups();
+        }
+
+        /// <summary>
+        /// Moves the Port 2 group and the controls below it clear of the Port 1 group. Does
+        /// nothing when the groups are already far enough apart, so it is safe to repeat.
+        /// </summary>
+        private void SeparatePortGroups()
+        {
+            Control parent = this.port2GroupBox.Parent;
+            if (parent == null || parent != this.port1GroupBox.Parent)
+            {
+                // Positions can only be compared inside one parent.
+                return;
+            }
+
+            int shift = GetPortGroupShift();
+            if (shift > 0)
+            {
+                MoveControlsDown(parent, this.port2GroupBox.Top, shift);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the Port 2 group has to move down, or 0 if it can stay.
+        /// </summary>
+        private int GetPortGroupShift()
+        {
+            if (this.port2GroupBox.Top <= this.port1GroupBox.Top)
+            {
+                // Port 2 is not stacked below Port 1.
+                return 0;
+            }
+            return System.Math.Max(0, this.port1GroupBox.Bottom + PortGroupGap - this.port2GroupBox.Top);
+        }
+
+        /// <summary>
+        /// Moves every undocked child of parent that starts at or below top down by shift pixels.
+        /// </summary>
+        private static void MoveControlsDown(Control parent, int top, int shift)
+        {
+            parent.SuspendLayout();
+            foreach (Control control in parent.Controls)
+            {
+                if (control.Dock == DockStyle.None && control.Top >= top)
+                {
+                    control.Top += shift;
+                }
+            }
+            parent.ResumeLayout(true);
         }
 
         #region Component Designer generated code
@@ -65,7 +132,8 @@
             this.port2GroupBox.Location = new System.Drawing.Point(29, 226);
             this.port2GroupBox.Size = new System.Drawing.Size(378, 45);
             // 
-            // port1GroupBox
+            // port1GroupBox (reaches below the top of port2GroupBox; SeparatePortGroups
+            // moves port2GroupBox and the controls under it down on load)
             // 
             this.port1GroupBox.Location = new System.Drawing.Point(29, 147);
             this.port1GroupBox.Size = new System.Drawing.Size(378, 89);
@@ -91,20 +159,20 @@
             //
             // scrollablePanel
             // 
-            this.scrollablePanel.Size = new System.Drawing.Size(605, 446);
+            this.scrollablePanel.Size = new System.Drawing.Size(605, 462);
             // 
             // toolStripContainer.ContentPanel
             // 
-            this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(605, 446);
+            this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(605, 462);
             //
             // toolStripContainer
             // 
-            this.toolStripContainer.Size = new System.Drawing.Size(605, 446);
+            this.toolStripContainer.Size = new System.Drawing.Size(605, 462);
             //
             // TwoPortWTwoPortCoaxialSSSTDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(605, 446);
+            this.ClientSize = new System.Drawing.Size(605, 462);
             this.Name = "TwoPortWTwoPortCoaxialSSSTDlg";
             this.Text = "Two Port Cal Setup(SSST,Coaxial)";
             ((System.ComponentModel.ISupportInitialize)(this.refImpedancePE)).EndInit();
